The order-refresh routine for toxicology results is hard to follow. Which data source receives an order's ratio results depends on a switch that is set before a loop and flipped inside it. The delta-check work for each result sits two conditions deep in that same loop. A maintainer has to trace state and nesting to answer simple questions. Please make both rules readable at a glance: who gets the ratio results, and which results get a delta check. Behaviour must stay exactly as it is, including the treatment of repeated results and the delta-check preference.

The routine walks the loaded orders and, for each one, the data sources whose `Id` equals the order's `Id`. Two of its rules are expressed awkwardly. The first is that ratio results belong to one source only. The second is that a delta check applies only to results that are not repeated, and only when the preference is on. Both are correct today, so what I want is the same behaviour stated more directly.

The ratio rule currently lives in `applyRatio`, a bool set to true before the source loop, tested inside it and set to false at the end of the guarded block. Nothing at the test says "first matching source". I have to find the declaration, see that it is reset per order, and then find the assignment that turns it off. The comment above the declaration carries the meaning that the code does not.

The delta-check rule suffers from depth. The whole body for a non-repeated result hangs under `result.Status != TestStatus.Repeated`, and the construction of the `ResultDeltaCheckDTO` hangs under a further test of `Processor.Preferences.CheckDeltaChecks`. Seven property assignments at that indentation push the interesting part, the two conditions, out of focus. The closing braces then have to be matched by eye before I can tell that nothing else runs afterwards.

For the ratio rule I look up the receiving source once per order, with `FirstOrDefault` over `Processor.comments` and the same `Id` predicate the loop uses, and name it `ratioSource`. Inside the loop the question becomes whether the current source is that one. The enumeration order is the same for both queries, so the first element found is the first element the loop visits. If no source matches, `ratioSource` is null and the loop body never runs, so the null is never used.

I compare with `ReferenceEquals` rather than `==`. The question is about identity, and I do not want the answer to depend on whether the source type defines its own equality. If one instance were somehow present twice in `Processor.comments`, the ratio block would run on both visits. Because it clears `RatioResults` before adding to it, the list would still end with the same contents.

A tempting alternative is to fill the ratio results before the loop, which would remove the test altogether. I decide against it because today the source's `Results` are refreshed first and its `RatioResults` second, and moving the block would swap that order. If anything listens to these collections, that is a difference I would have to check for no real gain. Copying the matching sources into a list and comparing with its first element also works, but it adds a snapshot that the loop does not have now.

For the delta check I turn the outer condition into an early `continue` for repeated results, and move the building of the DTO, the service call and the reading back of `DeltaCheckId` into a private static method, `ApplyDeltaCheck`. The early exit is safe because nothing follows the old conditional block in the loop body. The `IsLoaded` assignment comes after the loop over results, so a skipped result does not prevent its source from being marked as loaded.

The preference test stays at the call site, after `OnAfterSave`, and is still read for each result. Hiding it in the new method would make the name promise something that might not happen, and hoisting it above the loop would change when it is read. The service is passed in as a parameter, so the single instance mentioned in the header comment is still the one used for every refresh. I extend that comment to say where the instance goes.

Take an order whose matching sources are run 1 followed by run 2. At present `applyRatio` is true for run 1, the ratio results are copied, the flag becomes false, and run 2 is passed over. With the new lines `ratioSource` is the run 1 source, so `ReferenceEquals` gives true for run 1 and false for run 2. The next order gets its own lookup, just as it gets a fresh flag now.

Take two results with the preference on, one with status `Repeated` and one with any other status. Today the repeated one fails the inequality and nothing more happens to it; under the new lines it meets `continue`, with the same effect. The other gets `OnAfterSave`, then a DTO with the same seven values, then `RefreshDeltaCheck`, then its `DeltaCheckId` from that DTO. With the preference off, it gets `OnAfterSave` and no delta check in both versions.

A test should pin down exactly those cases: two sources for one order with only the first receiving ratio results, a second order receiving its own, a repeated result that sees neither `OnAfterSave` nor the service, and a normal result with the preference on and off. An order with no matching source deserves a case too, since it is the one where `ratioSource` is null. `ProcessOrders` keeps its name and signature, so its callers have nothing to adjust.

@@ -2,7 +2,8 @@
  * Refreshes each toxicology data source from the loaded orders, fills in patient context and delta
  * checks on every result, then clears the loading flag. ProcessOrders matches data sources to
  * orders by Id and copies in the results for each source's run number. Ratio results go only to
- * the first matching source. One service instance serves every delta-check refresh.
+ * the first matching source. One service instance serves every delta-check refresh; ProcessOrders
+ * hands it to ApplyDeltaCheck for each result that needs one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,20 +28,20 @@
 				{
 					foreach (var item in Orders.Cast<RunInfoEntity>().ToList())
 					{
-						// Reset for each order, so with runs 1 and 2 only the run-1 source (the
-						// first match) receives the ratio results.
-						bool applyRatio = true;
+						// Looked up for each order, so with runs 1 and 2 only the run-1 source (the
+						// first match) receives the ratio results. Null when nothing matches, in
+						// which case the loop below has no sources either.
+						var ratioSource = Processor.comments.FirstOrDefault(w => w.Id == item.Id);
 						foreach (var resultToxicologyDataSource in Processor.comments.Where(w => w.Id == item.Id))
 						{
 							// Clearing before AddRange keeps a repeated call from duplicating
 							// results.
 							resultToxicologyDataSource.Results.Clear();
 							resultToxicologyDataSource.Results.AddRange(item.Results.Cast<ResultToxicology>().Where(r => r.RunNumber == resultToxicologyDataSource.RunNumber));
-							if (applyRatio)
+							if (ReferenceEquals(resultToxicologyDataSource, ratioSource))
 							{
 								resultToxicologyDataSource.RatioResults.Clear();
 								resultToxicologyDataSource.RatioResults.AddRange(item.Results.Cast<ResultToxicology>().Where(r => r.Type == TestType.TestRatio));
-								applyRatio = false;
 							}
 
 							resultToxicologyDataSource.PatientCode = item.PatientCode;
@@ -59,26 +60,15 @@
 								result.PatientGender = gender;
 								// Repeated results still get order code and patient context but
 								// skip OnAfterSave and delta checks.
-								if (result.Status != TestStatus.Repeated)
+								if (result.Status == TestStatus.Repeated)
 								{
-									result.OnAfterSave();
-									if (Processor.Preferences.CheckDeltaChecks)
-									{
-										var resultDeltaCheckDto = new ResultDeltaCheckDTO
-										{
-											TestId = result.Test.Id,
-											Type = result.Type,
-											ResultType = result.ResultType,
-											DeltaChecks = result.Test.DeltaChecks,
-											OrderId = result.OrderId,
-											OrderCollectionDate = result.OrderCollectionDate,
-											Result = result.Result
-										};
-										resultToxicologyService.RefreshDeltaCheck(resultDeltaCheckDto);
-										// The delta-check id is read back from the DTO that
-										// RefreshDeltaCheck received.
-										result.DeltaCheckId = resultDeltaCheckDto.DeltaCheckId;
-									}
+									continue;
+								}
+
+								result.OnAfterSave();
+								if (Processor.Preferences.CheckDeltaChecks)
+								{
+									ApplyDeltaCheck(resultToxicologyService, result);
 								}
 							}
 
@@ -90,6 +80,24 @@
 					Processor.OrderData.SetLoading(false);
 				}
 			}
+
+			// Runs the delta check for one result and stores the resulting id on it.
+			private static void ApplyDeltaCheck(IResultToxicologyServices resultToxicologyService, ResultToxicology result)
+			{
+				var resultDeltaCheckDto = new ResultDeltaCheckDTO
+				{
+					TestId = result.Test.Id,
+					Type = result.Type,
+					ResultType = result.ResultType,
+					DeltaChecks = result.Test.DeltaChecks,
+					OrderId = result.OrderId,
+					OrderCollectionDate = result.OrderCollectionDate,
+					Result = result.Result
+				};
+				resultToxicologyService.RefreshDeltaCheck(resultDeltaCheckDto);
+				// The delta-check id is read back from the DTO that RefreshDeltaCheck received.
+				result.DeltaCheckId = resultDeltaCheckDto.DeltaCheckId;
+			}
 		}
 
 		private static async Task<ResultEntryForm3> BuildResultsAsync(IEnumerable<int> orderIds)
